The paginated table works out its page count in two places with the same arithmetic, and builds the same page-and-size message for the parent in two handlers. A later change to the rounding rule or to the contents of that message has to be made twice, and a missed copy would make the table disagree with itself.

Each of these should be expressed once. This is a tidy-up only: page counts, the values sent to the parent, the order in which things happen and the component's parameters must all stay exactly as they are today.

The component does two small jobs, and each is written out twice. The first is the page count: OnParametersSet converts TotalItems and PageSize to decimal, divides, rounds up with Math.Ceiling and stores the result in PaginationCount. HandleRowsPerPageChanged repeats those same statements. The second is the message to the parent: HandleRowsPerPageChanged and HandlePaginatedBtn each build a TableStates from CurrPage and PageSize and pass it to an EventCallback.

None of this is wrong at the moment, but the copies have no link between them. Only the one in OnParametersSet explains why the division is done in decimal and what a PageSize of 0 does. Someone who changes the rounding there could easily miss the handler. The same goes for TableStates: if it needs another value one day, both initialisers have to be found and changed.

The copies are not quite interchangeable, though. HandleRowsPerPageChanged reads PageSize into a local before it assigns newValue, so its division uses the outgoing size. A quick clean-up that stores the new size first and then calls shared code would look natural and would alter the result. I want the calculation in one method, called before the assignment, with a comment on that order so nobody swaps the two statements by accident.

I do consider calculating after the assignment, since a count based on the new size seems the more obvious intent. That is a behaviour change and not a tidy-up. It would also move a failure: with newValue 0 the handler today divides by the old size, stores 0 and still invokes the callback, whereas dividing by the new size would throw before the parent hears anything. Whether the count should follow the new size at once deserves its own decision, so I keep the present order and make it visible.

Another option is to turn PaginationCount into a property computed from TotalItems and PageSize on every read. That would be shorter, but it drops the starting value of 1 and makes the count follow a new size immediately. It would also take away the setter, and the component's markup probably reads this property, so I would have to check how it is bound there. Keeping it as a stored value with one method that refreshes it avoids all of that.

For the message, I prefer a method that takes the callback and sends the current state over one that only returns a TableStates. Both handlers end the same way, building the object and awaiting InvokeAsync, so sharing both steps leaves each handler with only what is particular to it. EventCallback<TableStates> is already the type of both parameters, so passing either one in needs no conversion. The helper can return the task from InvokeAsync directly, and the handlers still await it, so completion and exceptions reach them as before.

Take TotalItems 25 and PageSize 10. Under the present lines OnParametersSet gets 2.5 and stores 3. If the user clicks page 3, CurrPage becomes 2 and Paginated receives Page 2 with PageSize 10. If the user then picks 50 rows, the handler divides 25 by the old 10, stores 3 again, sets PageSize to 50 and sends Page 2 with PageSize 50. Once parameters are set again with the same total, 25 divided by 50 gives 0.5 and the count becomes 1. The new lines give the same numbers at every one of those steps, because the count is refreshed before PageSize changes and the message is built after it.

The arithmetic itself can lose its two locals. Casting TotalItems to decimal is enough, since the int PageSize is then converted to decimal for the division, and that conversion is exact. A total of 0 still gives 0 pages, and a PageSize of 0 still throws DivideByZeroException, including when the total is 0 as well. The comment that explains this moves along with the calculation, so it now covers both callers.

The shared sender reads CurrPage and PageSize at the moment it is called, which makes the order inside the handlers matter. HandlePaginatedBtn has to store pageValue - 1 first, and HandleRowsPerPageChanged has to store newValue first, exactly as they do now. I say so in the summary above the method. The page index still goes out unchanged when the size changes, so the existing remark about that stays next to the call.

Nothing public moves. The appointment and invoice tables open PaginatedTable through a render tree builder, so the type and its parameters have to keep their shape, and the new methods are private. The header comment names OnParametersSet as the place where the count is recomputed. That would remain true but would point the reader at the caller and not at the calculation, so I reword it to describe the two shared steps. A short summary on PaginationCount records its starting value.

A test should pin down the parts a later clean-up could break. With 25 items and size 10, clicking page 3 should send Page 2 and PageSize 10, and choosing 50 afterwards should send Page 2 and PageSize 50 through RowsPerPageChanged only. After the parent supplies parameters again the count should be 1. It is also worth asserting that choosing a size of 0 still reaches the callback before any division by the new value, because that depends directly on the order I am preserving.

@@ -1,8 +1,9 @@
 /*
  * Shows a table whose rows come from the parent through Items and TotalItems, and reports search
  * text, page clicks and page-size changes back through event callbacks. It keeps only a zero-based
- * page index, a page size and the search string. When the parent sets new parameters,
- * OnParametersSet recomputes the page count from TotalItems and PageSize.
+ * page index, a page size and the search string. UpdatePaginationCount works out the page count
+ * from TotalItems and PageSize, both when the parent sets new parameters and when the user picks
+ * another page size. SendTableStates reports the page index and page size to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -47,6 +48,9 @@
         public string SearchString { get; set; } = string.Empty;
         [Inject]
         private IJSRuntime JavaScript { get; set; }
+        /// <summary>
+        /// Starts at 1 and is replaced each time UpdatePaginationCount runs.
+        /// </summary>
         private int PaginationCount { get; set; } = 1;
 
         protected override async Task OnInitializedAsync()
@@ -58,28 +62,28 @@
 
         protected override void OnParametersSet()
         {
-            var total = (decimal)TotalItems;
-            var pageSize = (decimal)PageSize;
+            UpdatePaginationCount();
+        }
+
+        /// <summary>
+        /// Recomputes the page count from the TotalItems and PageSize held at the time of the call.
+        /// </summary>
+        private void UpdatePaginationCount()
+        {
             // Decimal division keeps the fraction so Ceiling can round it up: TotalItems 25 with
             // PageSize 10 gives 2.5, which becomes 3 pages, and TotalItems 0 gives 0. A PageSize
             // of 0 throws DivideByZeroException.
-            PaginationCount = (int)Math.Ceiling(total / pageSize);
+            PaginationCount = (int)Math.Ceiling((decimal)TotalItems / PageSize);
         }
 
         private async Task HandleRowsPerPageChanged(int newValue)
         {
-            var total = (decimal)TotalItems;
-            var pageSize = (decimal)PageSize;
+            // The count is worked out before the new size is stored, so it still reflects the
+            // outgoing size until OnParametersSet runs again.
+            UpdatePaginationCount();
             PageSize = newValue;
-            PaginationCount = (int)Math.Ceiling(total / pageSize);
-
-            var states = new TableStates
-            {
-                Page = CurrPage,
-                PageSize = PageSize
-            };
             // The page index is sent unchanged along with the new size.
-            await RowsPerPageChanged.InvokeAsync(states);
+            await SendTableStates(RowsPerPageChanged);
         }
 
         private async Task HandleSearchTextValue(string textValue)
@@ -93,12 +97,21 @@
             // Page buttons are numbered from 1 and the stored index from 0, so clicking page 3
             // sends Page 2.
             CurrPage = pageValue - 1;
+            await SendTableStates(Paginated);
+        }
+
+        /// <summary>
+        /// Sends the current page index and page size to the parent through the given callback.
+        /// Both are read at the time of the call, so a handler must store its new value first.
+        /// </summary>
+        private Task SendTableStates(EventCallback<TableStates> callback)
+        {
             var states = new TableStates
             {
                 Page = CurrPage,
                 PageSize = PageSize
             };
-            await Paginated.InvokeAsync(states);
+            return callback.InvokeAsync(states);
         }
     }
 }
